The normal-attack button handles cooldown badly. A quick tap made just before the skill comes ready is lost once the finger lifts, while holding the button posts an attack command every frame even though the skill cannot fire. Hiding or greying the button also leaves a held press attacking.

A slightly early tap should produce one attack when the skill becomes ready, and go stale after a short moment. Holding should issue commands only when a normal skill exists and is ready. Guide close, pause, hide, grey and battle finish should cancel all pending input, and an early tap should not pass to a different unit.

The button sends its command from two places with two different rules. ButtonOnPress stores the press state and then returns if mNormalSkillCD is null or not ready, so a press during cooldown sends nothing at that moment. Until mFinish is set, Update looks only at mNormalSkillButtonPress and UICamera.isOverUI, and posts EN_INPUT_ATTACK_CMD on every frame where both are true. The comment there says outright that there is no readiness check.

Together these rules give the player the wrong result at both ends of a cooldown. Commands go out while the skill cannot fire, and none go out when it finally can, unless the finger is still down. Someone who taps in rhythm and lands a little early gets nothing for the tap. Since the press callback overwrites the flag with its state argument, releasing the button wipes out the only trace of the attempt.

Take a press at second 10.00 with 0.20 seconds of cooldown left and a release at 10.08. Today the press itself sends nothing, Update posts on each frame up to the release if the pointer counts as over the UI, and from 10.08 on there is silence, including at 10.20 when the skill is ready. What I want is the reverse: nothing between 10.00 and 10.20, then one command on the first Update that finds the skill ready.

The held case shows the other half. If the button is held over the UI for 20 frames of cooldown, the present Update posts 20 commands that are probably all refused further on. With the readiness test in front it posts none in those frames and one on the first ready frame. If the skill stays ready for several frames after that, holding keeps posting on each of them, just as it does now. I do not want to invent a repeat interval when the skill's own cooldown already sets the pace.

So I need a second piece of state beside the press flag: a remembered early tap with an expiry. Stretching mNormalSkillButtonPress to cover it would be wrong, because that flag means the finger is down and the hold rule depends on it. A tap that has already ended needs its own life. It also must not be subject to UICamera.isOverUI, because after a touch is lifted there is probably no pointer over anything, and the tap would then fail in exactly the case it exists for.

The tap has to go stale. If a press is made with 0.50 seconds left and is remembered without limit, the unit swings half a second after the player has moved on to something else. I settle on a window of 0.3 seconds from the press. In the first example the expiry is 10.30, so readiness at 10.20 is inside it. With 0.50 seconds left, readiness comes at 10.50, the tap is already forgotten, and nothing is posted. The number is a matter of feel, so it belongs in one named constant that is easy to tune.

For the clock I choose Time.realtimeSinceStartup over Time.time. The window describes how long the player's intention stays fresh, which is real time. It matters for pausing as well: if the game pauses by setting the time scale to zero, Time.time stands still, and a tap made during the pause would still be fresh when play resumes. On the real clock such a tap runs out by itself.

One command must not be counted twice. If the finger is still down when the skill comes ready, both the hold and the remembered tap want an attack, so Update posts a single command and forgets the tap first. The same care is needed in ButtonOnPress. An early tap may be followed by a second press that finds the skill ready before Update has run. That press sends its own command at once, and the older tap has to be dropped there, or the next Update could add a second attack nobody asked for.

Cancelling is the next concern. Battle finish, guide close and pause clear the press flag today, each with its own assignment. EN_NORMALATTACK_HIDE only deactivates the root, and Grey only changes the icon and disables the collider. If the button is held when either happens, the flag can stay set, because a release callback may never reach an inactive or collider-less object, and Update goes on posting as long as the pointer is over any UI. With a remembered tap there would be two things to forget in each place, so a single DropInput that clears both is safer than repeating pairs of assignments. After a hide and a show, the player has to press again to resume attacking, which seems right for a button that vanished under the finger.

Swapping the unit through ChangeWuJiang needs a narrower rule. The attack control does swap units on a live button, and a held press carries over to the new unit today; I keep that, since the finger is still down and the new skill's readiness is what Update will consult. A remembered tap is different, as it was aimed at the previous unit's cooldown, so it is dropped. I drop it only when the unit really differs, so that passing the same unit again does not swallow a tap.

A null mNormalSkillCD also needs one answer. ButtonOnPress already treats it as not able to attack, while Update ignores it and posts anyway. Sharing one readiness test between them means that a unit without a normal skill issues no command from a hold either. That is a visible difference, but it brings the hold in line with the rule the press already follows. A press in that state still starts the window, which is harmless because Update never finds the skill ready.

I keep the two delivery calls as they are. The press uses SendEvent and the per-frame path uses PostEvent, and whatever order the listeners rely on should not shift because of this. Only the building of the event, the same two lines in both places, moves into a shared method, with the parameter name localSkillIndex and its value unchanged. The remembered tap goes out from Update and therefore through PostEvent. A screen that does not call Update gets no early tap, just as it gets no hold attacks now.

One thing still has to be checked: whether any listener makes use of commands that arrive during cooldown, for instance to show a hint or turn the unit. The press path already withholds them, so I expect not, but the held stream did deliver them until now.

Tests should pin the timing and the cancelling. A tap released before readiness gives exactly one command if the skill is ready within 0.3 seconds and none if it is later. A hold gives none during cooldown and one per ready frame. An early tap followed by a ready press gives one command from the press and no leftover from the tap. Hide, grey, pause, guide close and finish each leave nothing to post, an unpause event clears nothing, and a swap to another unit keeps the hold but loses the tap.

@@ -1,9 +1,13 @@
 /*
  * Drives the normal-attack button for one WuJiang. Holding the button issues EN_INPUT_ATTACK_CMD
  * with the normal skill index: once on press if the skill is ready, then on every Update frame
- * while the press flag stays set and UICamera.isOverUI is true. mNormalSkillButtonPress is the
- * shared state; the press callback sets it, and click, guide close, pause and battle finish clear
- * it. Battle finish also disables the collider and sets mFinish, which stops Update for good.
+ * in which the skill is ready, the press flag stays set and UICamera.isOverUI is true. A press
+ * made during cooldown is also remembered for EARLY_TAP_WINDOW seconds, and Update posts one
+ * command for it if the skill becomes ready in that time, even after the button is released.
+ * mNormalSkillButtonPress holds the press; the press callback sets it and click clears it. Guide
+ * close, pause, hide, Grey and battle finish clear both the press and the remembered tap through
+ * DropInput. Battle finish also disables the collider and sets mFinish, which stops Update for
+ * good.
  * Destory undoes the five event registrations made in the constructor.
  */
 using UnityEngine;
@@ -60,11 +64,15 @@
         }
 
         /// <summary>
-        /// Swaps the unit whose normal skill is checked on press; event registrations and the
-        /// button binding stay as they are, and wujiang must not be null.
+        /// Swaps the unit whose normal skill is checked on press and in Update; event registrations
+        /// and the button binding stay as they are, and wujiang must not be null. A held press
+        /// carries over to the new unit, an early tap made for another unit does not.
         /// </summary>
         public void ChangeWuJiang(WuJiang wujiang)
         {
+            if (wujiang != mWuJiang)
+                ForgetEarlyTap();
+
             mWuJiang = wujiang;
             mNormalSkillCD = mWuJiang.GetSkill(EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL);
         }
@@ -73,30 +81,37 @@
         {
             if (mFinish) return;
 
-            // There is no IsReady check here, so once a press is held the command is posted every
-            // frame, including while the skill is cooling down.
-            if (mNormalSkillButtonPress && UICamera.isOverUI)
+            // isOverUI only limits the hold: an early tap is usually released already, so there
+            // may be no pointer over the UI any more when its turn comes.
+            bool isHeld = mNormalSkillButtonPress && UICamera.isOverUI;
+            if (!isHeld && !IsEarlyTapWaiting())
+                return;
+
+            if (!IsNormalSkillReady())
+                return;
+
+            // One command serves both the hold and the early tap.
+            ForgetEarlyTap();
+            EventManager.GetSingleton().PostEvent(CreateAttackCmd());
+        }
+
+        private void ButtonOnPress(GameObject obj, bool state)
+        {
+            // A release ends the hold only; an early tap stays until it is served or expires.
+            mNormalSkillButtonPress = state;
+            if (!state)
+                return;
+
+            // A press during cooldown sends nothing now, Update serves it once the skill is ready.
+            if (!IsNormalSkillReady())
             {
-                Event sendEvent = EventManager.GetSingleton().CreateEvent(EEventName.EN_INPUT_ATTACK_CMD);
-                sendEvent.AddParam("localSkillIndex", EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL);
-                EventManager.GetSingleton().PostEvent(sendEvent);
+                RememberEarlyTap();
+                return;
             }
-        }
-
-        private void ButtonOnPress(GameObject obj, bool state)
-        {
-            // Stored before the readiness check: a press during cooldown sends nothing now, but
-            // the held flag still feeds Update.
-            mNormalSkillButtonPress = state;
-            if (mNormalSkillCD == null || !mNormalSkillCD.IsReady)
-                return;
-
-            if (mNormalSkillButtonPress)
-            {
-                Event sendEvent = EventManager.GetSingleton().CreateEvent(EEventName.EN_INPUT_ATTACK_CMD);
-                sendEvent.AddParam("localSkillIndex", EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL);
-                EventManager.GetSingleton().SendEvent(sendEvent);
-            }
+
+            // This press attacks at once, so an older early tap must not add a second attack.
+            ForgetEarlyTap();
+            EventManager.GetSingleton().SendEvent(CreateAttackCmd());
         }
 
         private void ButtonOnClick(GameObject obj)
@@ -104,6 +119,51 @@
             mNormalSkillButtonPress = false;
         }
 
+
+        private Event CreateAttackCmd()
+        {
+            Event attackCmd = EventManager.GetSingleton().CreateEvent(EEventName.EN_INPUT_ATTACK_CMD);
+            attackCmd.AddParam("localSkillIndex", EUNIT_SKILL_INDEX.EUNIT_SKILL_NORMAL);
+            return attackCmd;
+        }
+
+        /// <summary>
+        /// A unit without a normal skill counts as never ready.
+        /// </summary>
+        private bool IsNormalSkillReady()
+        {
+            return mNormalSkillCD != null && mNormalSkillCD.IsReady;
+        }
+
+        /// <summary>
+        /// Starts the window anew, so of several early taps only the last one counts.
+        /// </summary>
+        private void RememberEarlyTap()
+        {
+            mEarlyTapWaiting = true;
+            mEarlyTapExpireTime = Time.realtimeSinceStartup + EARLY_TAP_WINDOW;
+        }
+
+        private void ForgetEarlyTap()
+        {
+            mEarlyTapWaiting = false;
+        }
+
+        private bool IsEarlyTapWaiting()
+        {
+            if (mEarlyTapWaiting && Time.realtimeSinceStartup > mEarlyTapExpireTime)
+                ForgetEarlyTap();
+            return mEarlyTapWaiting;
+        }
+
+        /// <summary>
+        /// Cancels the held press and the early tap; attacking again takes a new press.
+        /// </summary>
+        private void DropInput()
+        {
+            mNormalSkillButtonPress = false;
+            ForgetEarlyTap();
+        }
 
         private bool OnEvent(Event evt)
         {
@@ -112,7 +172,7 @@
             {
                 case EEventName.EN_Battle_Finsh:
                     {
-                        mNormalSkillButtonPress = false;
+                        DropInput();
                         // Looks the collider up through mUI2DBase from the root transform, unlike
                         // Grey, which reads it straight off mRoot.
                         BoxCollider boxCollider = mBaseUI.mUI2DBase.GetComponent<BoxCollider>(mRoot.transform);
@@ -123,11 +183,13 @@
                     break;
                 case EEventName.EN_GUIDE_UI_CLOSE:
                     {
-                        mNormalSkillButtonPress = false;
+                        DropInput();
                     }
                     break;
                 case EEventName.EN_NORMALATTACK_HIDE:
                     {
+                        // The release callback may never reach a hidden button.
+                        DropInput();
                         mRoot.SetActive(false);
                     }
                     break;
@@ -138,12 +200,12 @@
                     break;
                 case EEventName.EN_Battle_Pause:
                     {
-                        // Only a pause clears the held press; an unpause event leaves the flag
-                        // untouched.
+                        // Only a pause clears the held press and the early tap; an unpause event
+                        // leaves both untouched.
                         bool isPause = Convert.ToBoolean(evt.GetParam("Pause"));
                         if(isPause)
                         {
-                            mNormalSkillButtonPress = false;
+                            DropInput();
                         }
                     }
                     break;
@@ -154,7 +216,8 @@
         public void Grey()
         {
             // Greys the root sprite and disables its collider; nothing here undoes this or sets
-            // mFinish, so Update keeps running.
+            // mFinish, so Update keeps running and pending input has to be dropped here.
+            DropInput();
             CommonUtils.NewGreyIcon(mRoot.GetComponent<UISprite>());
 
             BoxCollider boxCollider = mRoot.GetComponent<BoxCollider>();
@@ -168,5 +231,11 @@
         private bool mNormalSkillButtonPress;
         private ISkillCD mNormalSkillCD;
         private bool mFinish;
+
+        // How long, in seconds, a press made during cooldown stays worth an attack. Measured in
+        // real time, so that a tap does not stay fresh while the game time stands still.
+        private const float EARLY_TAP_WINDOW = 0.3f;
+        private bool mEarlyTapWaiting;
+        private float mEarlyTapExpireTime;
     }
 }
